A wrong tap on a picture gives no visual answer at all: the only feedback is the wrong sound, and the picture itself does nothing. Young players often miss the sound or cannot tell which picture it belongs to. A miss should make the tapped picture briefly wobble and flash a warning tint, then settle back exactly as it was. Quick repeated misses must restart the effect cleanly rather than pile it up. A right tap, or the picture being given a new sprite, must cut the effect short, so that the success animation always starts from a clean pose.

When shooting is enabled, a tap on this picture asks GameLogic whether the sprite name matches. A match disables shooting, updates the score and runs GoodShoot. GoodShoot is a chain of DOTween tweens: a rise, a grow, a full spin and a grow-and-shrink. A mismatch takes the other branch. There the code plays WrongSound through AudioController, bumps the wrong counter, clears the right streak, and calls FingerShow on every second miss. Nothing in that branch touches the picture. The player only gets a sound that is not tied to any spot on screen, plus the finger after two misses. That gap is what I want to close.

The feedback I have in mind is a short wobble in the picture's own plane, with a colour flash toward a reddish tint and back. Both run together and end on the resting pose. I make the tint, the duration and the wobble angle public fields. That fits how the class already exposes ItemS and CurrentName, and it lets a designer adjust them on the prefab. The defaults are a soft red, 0.4 seconds and 15 degrees.

I choose a rotation shake over a position shake for a reason. Items are placed on a train, so their parents probably move while the player taps. A position shake would fight that movement and would have to guess the right resting spot at the end. The train does not change rotation, so a rotation wobble has a single value to restore: the localRotation recorded just before the shake. The colour flash also has one value to restore: the SpriteRenderer colour recorded at the same moment.

I record the colour at the start of each miss instead of once in Awake. Other code may set the renderer colour at other times, and a value taken at wake-up could be stale. Taking it after any earlier effect has been cut short means the recorded value is always the picture's real colour at rest. This also leaves Awake alone. That matters because the host scene adds the component to a prefab through AddComponent, and I would rather not add work there that depends on ItemS being present.

I drive the tint with DOTween.To and a getter and setter on ItemS.color. That is the core DOTween API, so I do not depend on a sprite shortcut module being present. The tint uses two Yoyo loops of half the duration each. With the default 0.4 seconds, the colour reaches WrongTint at 0.2 seconds and is back at the starting colour at 0.4 seconds, just as the wobble ends. The wobble uses DOShakeRotation on the transform, with strength only on z so the flat sprite never tilts out of its plane. Randomness is zero, so the shake stays a clean side-to-side motion. I join both into one Sequence and keep a reference to it. That way the whole effect can be stopped with one call.

The hard cases are about overlap. The first is a second miss on the same picture inside the 0.4 second window. Without care, a second shake would start from an already tilted angle and the two tweens would fight over rotation and colour. To avoid that, every miss first stops any running effect, restores the recorded rotation and colour, and then records fresh values and starts again. Killing a sequence does not fire its OnComplete, so the stop path restores the pose itself. The OnComplete path restores it too, in case the shake's last sample is not exactly zero, and then clears the reference.

The second case is more serious: a right tap shortly after a miss on the same picture. That can happen, because the wrong branch never disables shooting. GoodShoot spins the picture with DOLocalRotate to z = 360 using FastBeyond360. If the wobble has left the picture at, say, minus five degrees, the current angle probably reads as 355. In that case the "full spin" becomes a five degree nudge, and the still-running shake keeps writing rotation on top of it. So GoodShoot now stops the wrong effect as its first step, before it captures NormalScale and before the rise reads localPosition. The existing comment there says the scale is captured before any tween. It stays true, and I add a comment before it to say why the stop has to come first.

The third case is SetSprite. GameLogic calls it on items cloned onto the train to give them their picture. If a clone is reused or its sprite is swapped while a flash is running, the tint belongs to the previous answer. Setting a new sprite therefore cuts the effect short before assigning the sprite. When nothing is running, SetSprite behaves exactly as it does today, which is what that caller relies on.

The fourth case is deactivation. DOTween keeps running tweens on inactive objects, so a picture switched off mid-flash could come back tinted and tilted. An OnDisable handler stops the effect and restores the pose. When no effect is running, the stop helper returns at once, so OnDisable, SetSprite and GoodShoot cost nothing extra in the normal path.

Now two example runs. Take a wrong tap, then a second wrong tap 0.1 seconds later on the same picture. Today, the first tap plays the sound and sets wrong to 1. The second plays the sound, sets wrong to 2, calls FingerShow and resets wrong to 0. The picture never moves. With the change, the counters, the sounds and the finger call happen in the same order with the same values. In addition, the picture starts wobbling and reddening. At 0.1 seconds it snaps back to its recorded rotation and colour and starts a fresh 0.4 second effect, so it settles 0.5 seconds after the first tap.

Now a wrong tap followed by a right tap 0.1 seconds later. Today, GoodShoot runs on a picture with no other tweens. With the change, the wobble is killed and the pose restored first. The rise, grow and 360 degree spin then behave as they do today, instead of fighting a half-finished shake.

Some things stay as they are. The return value of OnTouchDown stays true in every path. The score, streak, wrong counter and FingerShow rule are untouched, and so is the order of the sound and counter updates. No name that other code uses changes. The header comment describes what a wrong answer does, so I extend it to mention the wobble and flash.

A test should pin down four things. After a single miss and 0.4 seconds of tween time, the localRotation and ItemS.color must equal their values before the tap. Two misses in quick succession must end at the original pose and must still call FingerShow exactly once. A right tap during the effect must leave no wrong-feedback tween alive, and the picture must start the GoodShoot spin from its rest rotation. SetSprite and disabling the object during the effect must both restore the colour and rotation at once.

@@ -1,8 +1,9 @@
 /*
  * Tappable picture in the game. When GameLogic allows shooting, a tap checks the sprite name
  * against the expected answer. A right answer stops shooting, updates the score and streak, and
- * runs the GoodShoot animation chain. A wrong one plays a sound, resets the streak, and every
- * second miss points a finger at this object. Instance holds the item that woke most recently.
+ * runs the GoodShoot animation chain. A wrong one plays a sound, briefly wobbles the picture and
+ * flashes it with WrongTint, resets the streak, and every second miss points a finger at this
+ * object. Instance holds the item that woke most recently.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,16 @@
     public string CurrentName;
 
     bool Checking;
+
+    // Wrong-tap feedback: the picture wobbles in its own plane and flashes this tint, then
+    // settles back to the rotation and colour it had when the miss happened.
+    public Color WrongTint = new Color(1f, 0.45f, 0.45f, 1f);
+    public float WrongShakeTime = 0.4f;
+    public float WrongShakeAngle = 15f;
+
+    Sequence WrongSeq;
+    Quaternion RestRotation;
+    Color RestColor = Color.white;
 
     void Awake()
     {
@@ -70,6 +81,8 @@
                 // Then wrong
 
                 AudioController.PlaySound(GameLogic.Instance.WrongSound, Vector3.zero);
+
+                WrongShoot(); // Show on the picture itself which tap was wrong
 
                 GameLogic.Instance.wrong++;
                 GameLogic.Instance.right = 0;
@@ -92,6 +105,10 @@
 
     public void GoodShoot()
     {
+        // A miss just before this hit may still be wobbling the picture; settle it first so the
+        // rise, the spin and the captured values all start from the resting pose.
+        StopWrongShoot();
+
         // Captured before any tween so the last step restores the original scale.
         var NormalScale = gameObject.transform.localScale;
 
@@ -144,8 +161,52 @@
      
 
     
+    public void WrongShoot()
+    {
+        // A fresh miss restarts the feedback from the resting pose instead of stacking on it.
+        StopWrongShoot();
+
+        RestRotation = gameObject.transform.localRotation;
+        RestColor = ItemS.color;
+
+        // The wobble and the flash run together: the tint peaks halfway and is back at the end.
+        WrongSeq = DOTween.Sequence();
+        WrongSeq.Join(gameObject.transform.DOShakeRotation(WrongShakeTime, new Vector3(0f, 0f, WrongShakeAngle), 10, 0f));
+        WrongSeq.Join(DOTween.To(() => ItemS.color, c => ItemS.color = c, WrongTint, WrongShakeTime * 0.5f).SetLoops(2, LoopType.Yoyo));
+        WrongSeq.OnComplete(delegate
+        {
+            RestoreAfterWrong();
+            WrongSeq = null;
+        });
+    }
+
+    void StopWrongShoot()
+    {
+        if (WrongSeq == null) return;
+
+        // Killing does not run OnComplete, so the pose is restored here.
+        WrongSeq.Kill();
+        WrongSeq = null;
+        RestoreAfterWrong();
+    }
+
+    void RestoreAfterWrong()
+    {
+        gameObject.transform.localRotation = RestRotation;
+        ItemS.color = RestColor;
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects; do not let the picture come back tinted.
+        StopWrongShoot();
+    }
+
     public void SetSprite(Sprite Item)
     {
+        // A flash still running belongs to the previous picture.
+        StopWrongShoot();
+
         ItemS.sprite = Item;
     }
 }
